Once a cat soldier picks a creep it follows it wherever it goes until the creep dies, even far down the path and away from its post. Designers need an optional limit on how far past the post's range a soldier may chase before it gives up and heads back. Without a limit set, behaviour should stay as it is.

In `Update` the fighter only looks for a new target when `target == null`. That happens when the creep is destroyed, because a destroyed creep compares equal to null. `FindTarget` is limited by `AttackRange` round `defaultPosition`, but once a creep is chosen that limit no longer applies. `Fight` keeps calling `MoveTo` on the creep's position, so a fast creep drags the soldier along the path indefinitely. Its post is left unguarded.

I want a public field, `ChaseRange`, that sits next to `AttackRange` and defaults to 0. At 0 nothing changes, which keeps existing prefabs and the tower's setup working. When it is positive, a target whose distance from `defaultPosition` exceeds `AttackRange + ChaseRange` is dropped at the top of `Update`, before the null check. The existing branch then searches again. If nothing is found while `fighting` is true, it already calls `WalkToPoint(defaultPosition)`, so the walk home needs no new code. I make the limit an extra margin on top of `AttackRange` rather than an absolute radius. An absolute radius could be set smaller than `AttackRange`, and the soldier would then drop creeps as soon as it picked them.

There is one catch. `Physics.OverlapSphere` tests colliders, not centres, so a large creep whose centre is already beyond the chase limit can still overlap the search sphere. `FindTarget` would then pick it straight back up in the same frame, and the soldier would keep chasing. So `FindTarget` must skip such creeps too, using the same distance test. The check runs only while `returning` is false, because that branch returns earlier, so a sold tower's soldiers are unaffected.

Example: `AttackRange` is 10 and `ChaseRange` is 3. Today a target that has moved 14 units from the post is still chased. With the new lines it is dropped and not re-found. If no other creep is near, the soldier walks back to its post. A target 12 units away is still chased under both. A test should pin down that with `ChaseRange` 0 a far target is still chased, and with a positive value it is released and the fighter returns to `defaultPosition`.

@@ -12,6 +12,7 @@
         public float fullHP = 10f;
         public float MeleeDamage = 1f;
         public float AttackRange = 10f;     // radius round the post in which creeps are fought
+        public float ChaseRange = 0f;       // how far past AttackRange a target is chased; 0 = no limit
         public float HealPerSecond = 0.001f;
         public float WalkSpeed = 1.5f;
 
@@ -49,6 +50,12 @@
                     Destroy(gameObject);
                 return;
             }
+
+            // Optionally gives up a creep that has run too far from the post, so the fighter does
+            // not chase it down the path; a new search follows at once.
+            if (target != null && ChaseRange > 0 &&
+                Vector3.Distance(defaultPosition, target.transform.position) > AttackRange + ChaseRange)
+                target = null;
 
             // A destroyed creep compares equal to null, so a killed target starts a new search.
             if (target == null)
@@ -114,6 +121,10 @@
             {
                 UnitCreep c = colliders[i].GetComponent<UnitCreep>();
                 if (c == null)
+                    continue;
+
+                // A creep beyond the chase limit would only be dropped again in the next frame.
+                if (ChaseRange > 0 && Vector3.Distance(defaultPosition, c.transform.position) > AttackRange + ChaseRange)
                     continue;
 
                 float d = Vector3.Distance(transform.position, c.transform.position);
